The distance-over-time trigger misses vehicles that move slowly but steadily. It compares the current position with a single earlier point, the newest one inside the configured time window. If the distance to the target has changed too little since that point, it repeats its last answer, even when slightly older points in the same window clearly show the vehicle approaching or leaving. The whole window should count as evidence, with the most recent conclusive point deciding. Positions that already give a decision must give the same one, and the parameter descriptions should state what is really measured.

CheckIsMatch filters the trip points to those whose age is strictly greater than _minTravelDuration and strictly less than _maxTravelDuration, sorts them newest first, and keeps only the first. It then measures how far that point and the current one lie from _target and subtracts. If the absolute difference is below _minTravelDistance, it returns _isMatch, the last decided result. Every other point that passed the filter is thrown away before its distance is ever looked at.

That makes the upper bound of the window much weaker than it seems. With the defaults of 5000 and 10000 and a steady stream of points, the chosen reference is always just over five seconds old. The maximum only matters when points are sparse. So the slowest approach the trigger can recognise is set by the minimum duration, although older points that would settle the question are already in the query result.

Take a device closing on the target at 8 units per second, with one point per second, the default minimum of 50, and a trigger that checks for decreasing distance. At second 100 it is 400 away. The points at seconds 94, 93, 92 and 91 fall in the window, at distances 448, 456, 464 and 472. Today the point at second 94 is picked, the difference is -48, and the method returns the previous result. If that was false it stays false, and the next second looks exactly the same, so a constant approach never registers. Once the search carries on, second 94 is still inconclusive, but second 93 gives -56, which reaches the minimum, and the result becomes true.

The fix I want is to keep the ordered list and walk it from newest to oldest, stopping at the first point whose difference is large enough. At 20 units per second the point at second 94 already gives -120, so it decides immediately, as it does now. Whenever the newest point is conclusive the outcome is therefore identical. Only the cases that currently fall back to the old answer can come out differently, and they still fall back when nothing in the window is conclusive.

Choosing the oldest point instead of the newest would also help slow vehicles, but it would alter decisions that are already made and react late to a turn. Suppose the device was 380 away at second 91, 500 away at second 94, and is 440 away now. The newest point gives -60, which correctly says it is approaching; the oldest gives +60 and says the reverse. Lowering _minTravelDistance is no better, because it lets position noise through for every comparison, including those that work well today.

There is a cost. A stationary device with a jittery position is now compared with several points rather than one, so a stray jump has more chances to reach the minimum. A slow turn can also be decided by a point from before the turn when the newer ones are inconclusive. Both are bounded by the maximum duration, and every comparison still has to meet the full _minTravelDistance, so I accept that in exchange for seeing slow movement at all.

The boundary behaviour should survive intact. A difference exactly equal to the minimum counts as conclusive, since the test is a strict less-than. With a minimum of 0, a zero difference is conclusive at the newest point and counts as decreasing, so the comment about that remains true and moves with the comparison. An empty window needs no separate null check: the loop has nothing to visit and the last result is returned. The current distance is the same for every comparison, so I compute it once before the loop.

Some descriptions need mending too. The text for minTravelDistance speaks of distance travelled between two points, but the code measures the change in distance to the target, so a device circling the target covers ground without ever reaching it. The two duration descriptions should say that they bound a window in milliseconds, exclusive at both ends. DistanceDecreasingOverTime and DistanceIncreasingOverTime derive from this class, so the constructor and the signature of CheckIsMatch stay as they are, and both subclasses probably gain the slow-movement behaviour without changes of their own.

Tests should pin the approach at 8 units per second for both directions, the turning device where the newest conclusive point has to win, and a window in which no point reaches the minimum, checked after an earlier true and after an earlier false. An empty window and a difference of exactly the minimum deserve a case each. I would also cover points aged exactly at either duration bound, since these must remain excluded.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A <see cref="GeolocationTrigger"/> subclass that triggers when distance is increasing or decreasing
     /// </summary>
+    /// <remarks>
+    /// The current point is compared to the past points in a time window, newest first. The first one that
+    /// shows enough change in distance decides the result, so slow movement is seen through older points
+    /// while fast movement is decided by recent ones.
+    /// </remarks>
     public class DistanceOverTime : GeolocationTrigger
     {
         private bool _checkDistanceIsIncreasing;
@@ -16,16 +21,16 @@
         private TimeSpan _minTravelDuration;
         private TimeSpan _maxTravelDuration;
         /// <summary>
-        /// Last decided result, returned whenever the current point gives no conclusive evidence.
+        /// Last decided result, returned whenever no point in the time window gives conclusive evidence.
         /// </summary>
         private bool _isMatch;
 
         /// <param name="latitude">Latitude of matched object, e.g. weighstation</param>
         /// <param name="longitude">Longitude of matched object, e.g. weighstation</param>
         /// <param name="checkDistanceIsIncreasing">If true, this will check for increasing distance</param>
-        /// <param name="minTravelDistance">The minimum distance traveled, between two points, to make sure device has been moving.</param>
-        /// <param name="minTravelDuration">The minimum time to check between checking points</param>
-        /// <param name="maxTravelDuration">The maximum time to check between checking points</param>
+        /// <param name="minTravelDistance">The minimum change in distance to the matched object, between two points, to make sure device has been moving.</param>
+        /// <param name="minTravelDuration">Start of the time window in milliseconds. Only points older than this are compared to the current one</param>
+        /// <param name="maxTravelDuration">End of the time window in milliseconds. Only points newer than this are compared to the current one</param>
         /// <param name="entranceGuards"></param>
         public DistanceOverTime(double latitude, double longitude, bool checkDistanceIsIncreasing, double minTravelDistance = 50, int minTravelDuration = 5000, int maxTravelDuration = 10000, params Guard[] entranceGuards) : base(latitude, longitude, entranceGuards)
         {
@@ -47,39 +52,41 @@
         }
 
         /// <summary>
-        /// Compares the given trip point to one from the past. Checks distance and sets the _isMatch flag
+        /// Compares the given trip point to those in the time window before it, newest first. The first one
+        /// with enough change in distance sets the _isMatch flag. If there is none, the flag is left as it is
         /// </summary>
         protected bool CheckIsMatch(TripPoint curTripPoint)
         {
-            // calculate
-            var tripPoint = GeofenceManager
+            // collect all points in the time window, any of them can be the one that shows movement
+            var pastTripPoints = GeofenceManager
                 .TripPoints
                     .AsQueryable()
                     .Where(t => curTripPoint.Timestamp - t.Timestamp > _minTravelDuration) // filter by duration
                     .Where(t => curTripPoint.Timestamp - t.Timestamp < _maxTravelDuration) // filter by duration
                     .OrderByDescending((t) => t.Timestamp) // sort by newest first
-                    .FirstOrDefault(); // get first; since sorted by newest, is the best match
+                    .ToList();
 
-            // if null, no trip point. return the previous value
-            if (tripPoint == null)
+            var curDistance = Gis.Derived.GetDistance(curTripPoint.ToGisPosition(), _target);
+
+            foreach (var pastTripPoint in pastTripPoints)
             {
-                return _isMatch;
+                var pastDistance = Gis.Derived.GetDistance(pastTripPoint.ToGisPosition(), _target);
+                var diff = curDistance - pastDistance;
+
+                // too little movement since this point; an older one may still be conclusive
+                if (Math.Abs(diff) < _minTravelDistance)
+                {
+                    continue;
+                }
+
+                // A zero diff cannot reach here while the minimum is positive; with a minimum of 0 it
+                // counts as decreasing.
+                bool isIncreasing = diff > 0;
+                return _isMatch = _checkDistanceIsIncreasing ? isIncreasing : !isIncreasing;
             }
 
-            var distanceOne = Gis.Derived.GetDistance(tripPoint.ToGisPosition(), _target);
-            var distanceTwo = Gis.Derived.GetDistance(curTripPoint.ToGisPosition(), _target);
-            var diff = distanceTwo - distanceOne;
-
-            // check movement test
-            if (Math.Abs(diff) < _minTravelDistance)
-            {
-                return _isMatch;
-            }
-
-            // A zero diff cannot reach here while the minimum is positive; with a minimum of 0 it
-            // counts as decreasing.
-            bool matched = diff > 0 ? true : false;
-            return _isMatch = _checkDistanceIsIncreasing ? matched : !matched;
+            // no points in the window, or none of them conclusive. return the previous value
+            return _isMatch;
         }
     }
 }
